The import list at the top of this audit node's source file is far longer than such a small class calls for. It mixes model, SQL, rules, web form, diagnostics and offline-initialization namespaces with the explorer ones, which hides what the node really depends on. Cut the list down to the basics and the UI framework namespaces, with no change in how the node behaves.

The file opens with 51 using directives. They cover the common model layer, Csdl and Sql, collection navigation and visitors, web form and rules parts, the audit package's own managers and services, several utility UI namespaces, System.Windows.Forms and System.Diagnostics. For a node in the model explorer that is an implausible set of dependencies, and it looks like a block carried over whole from a larger file. Anyone who opens the file to learn what the node touches gets a misleading answer, and the build has to resolve every one of those namespaces even if nothing here needs them.

The clearest sign is the pair near the end: an alias that binds Process to System.Diagnostics.Process, directly followed by a using for System.Diagnostics itself. The alias is only useful where a bare Process would otherwise be ambiguous, and an explorer node has no evident reason to start processes. I drop both, together with every other import outside System and the UI.Framework family. That takes out 39 directives and leaves 12.

I keep all eleven UI.Framework imports on purpose, even though most of them are probably idle too. The node's base type probably lives in one of them, with ModelExplorer.Nodes, Explorer and Objects all being reasonable candidates, and guessing a single one by its name would risk breaking the build for very little gain. System stays for basic types such as Guid. The other tempting route is to sort and regroup the whole list, but that would move the survivors around and make it harder to see that they are untouched, so they keep their present order.

Using directives only steer name lookup at compile time and apply to this one file, so no other file can lean on them and nothing changes at run time. Take a bare Process as an example: under the present lines it binds through the alias to System.Diagnostics.Process, while under the new lines no directive here supplies it, so a leftover use would most likely stop the build instead of quietly picking another type. A bare Guid resolves to System.Guid under both. Types declared in the Audit.UI namespace, or in the namespaces that enclose it, are found without any import, because the class is declared inside that namespace. Names written out in full do not depend on the list either.

The risk is therefore a compile error, plus the remote case of a name that two namespaces share and that now binds differently. Fewer imports can only narrow the candidates, so no new ambiguity can appear. The check that matters is a clean build of the project, which still has to be done and would expose any type I have misplaced. A dedicated unit test would add little, though a test that pins what the node returns for its data and its context menu would confirm that behaviour stays put.

@@ -5,55 +5,16 @@
  */
 using Jalnora.Architecture.UI.Framework.Packages;
 using System;
-using Jalnora.Architecture.Common.Descriptors;
-using System.Windows.Forms;
-using Jalnora.Common.Properties;
-using Jalnora.Common.Images;
-using Jalnora.Common.Services;
-using Jalnora.Common.Persistence;
-using Jalnora.Architecture.Common.Description;
-using Jalnora.Architecture.Common.Collections;
-using Jalnora.Architecture.Common.Objects;
-using Jalnora.Architecture.Common.Entities;
-using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Architecture.UI.Framework.Explorer;
 using Jalnora.Architecture.UI.Framework.Objects;
 using Jalnora.Architecture.UI.Framework.Forms;
 using Jalnora.Architecture.UI.Framework.Ide;
-using Jalnora.Architecture.Common.Csdl;
-using Jalnora.Architecture.Common.Sql;
-using Jalnora.Architecture.Common.Collections.Navigation;
-using Jalnora.Architecture.Common.Collections.Visitors;
 using Jalnora.Architecture.UI.Framework.Objects.Properties;
-using Jalnora.Architecture.Common.Proxy;
-using Jalnora.Genexus.Common;
-using Jalnora.Udm.Framework;
 using Jalnora.Architecture.UI.Framework.Helpers;
-using Jalnora.FrameworkDE.Files;
-using Jalnora.Architecture.Common.Helpers.Search;
 using Jalnora.Architecture.UI.Framework.Search;
 using Jalnora.Architecture.UI.Framework.ModelExplorer.Nodes;
-using Jalnora.Common.Framework;
-using Jalnora.Common.Helpers;
-using Jalnora.Genexus.Common.Objects;
-using Jalnora.Genexus.Common.Parts;
-using Jalnora.Genexus.Common.Parts.WebForm;
-using Jalnora.TALTALIN.Packages.Audit.UI.ServiceDesigner;
-using Jalnora.TALTALIN.Packages.Audit.UI.Managers;
-using Jalnora.Genexus.Common.Parts.Rules;
-using Jalnora.Genexus.Common.Parts.SD;
-using Jalnora.TALTALIN.Packages.Audit.Services;
 using Jalnora.Architecture.UI.Framework.ModelExplorer.Tasks;
-using Process = System.Diagnostics.Process;
-using System.Diagnostics;
-using LanviRa.Utils.UI.Forms;
-using Jalnora.TALTALIN.Packages.Audit.Managers;
-using LanviRa.Utils.Audit.UI;
-using LanviRa.Utils.Audit.UI.Tasks;
-using LanviRa.Utils.Audit;
-using LanviRa.Utils.UI.Tasks.OfflineInitialization;
-using LanviRa.Utils.UI.Config;
 
 namespace Jalnora.TALTALIN.Packages.Audit.UI
 {
